A venue's entry orders have no ceiling on how much they can fill. Every quote move cancels the resting order and sends a fresh one at full size. Late fills on cancelled orders also get exited and added to the position. A spike can therefore fill a side over and over on one venue, with nothing to stop it short of switching the venue off.

I'd like to be able to cap, per side and per venue, how much entry quantity may fill. Once a side has used up its cap, further entries should be smaller or not sent at all. The amount filled should be visible, and it should be possible to start a fresh allowance. By default there should be no cap, so current behaviour is unchanged.

Today the listing keeps at most one resting buy and one resting sell. It also keeps a dictionary of every entry order that has not reached a terminal state, including orders whose cancel was sent but not yet confirmed. AddOrUpdateBuy and AddOrUpdateSell always cancel the resting order and call Enter with the caller's quantity unchanged. OrderUpdate exits whatever new quantity an entry reports as filled. Nothing remembers how much has filled in total, and nothing compares it against anything. The leg seems to re-enter whenever a side has no active order, probably on every quote. So a side that keeps getting hit keeps getting refilled at full size.

The need, then, is a per-side fill cap on this venue. The cap has to be enforced at the only place new exposure is created, which is the moment an entry is sent. I want the cap to be optional. The natural encoding that keeps today's behaviour is that a limit of 0 means no cap. A freshly constructed listing starts with both limits at 0 and both filled counts at 0, so every existing caller gets exactly what it gets now.

The first design question is what the cap counts. The simplest version counts only confirmed fills: the remaining allowance is the limit minus what has filled. That is not enough for this class. The whole point of the entries dictionary is that a cancelled order can still fill afterwards, and the class summary says as much. If the allowance ignored live orders, a move with a 600-lot resting and a 1000 limit would send another 600. Both orders could then fill, leaving the side at 1200. So the remaining allowance also subtracts what every other live entry on the same side could still fill. For each entry that is its sent quantity less what it has already reported filled.

To know that per entry without calling anything new on Order, I record the side and sent quantity in Entry when Enter creates it. QuantityExited already tracks what has filled, because OrderUpdate sets it to QuantityFilled after each exit. The unfilled remainder of an entry is therefore Quantity minus QuantityExited. An entry leaves the dictionary on Filled, Canceled, Expired, Stopped or Rejected, so its working quantity stops counting at exactly the point it can no longer fill. After that only its fills remain in the filled count.

The filled count itself is bumped in OrderUpdate, right where Exit is called. The increment uses the same difference that goes to Exit, so the count always matches what was exited and put on the position. That includes late fills on cancelled orders, because those also pass through this branch. I use the side recorded in Entry rather than order.IsBuy. The two agree, but the entry's copy is what the allowance reads as well.

Clipping happens in AddOrUpdateBuy and AddOrUpdateSell, after the cancel and before Enter. This order matters. The cancel is only a request, and the old order stays in the dictionary until its terminal update arrives. Its unfilled quantity is therefore still subtracted when the new order is sized. That is the conservative choice, and it is deliberate.

For example, take a buy limit of 1000 with a 600-lot resting and nothing filled. A move gives 1000 − 0 − 600 = 400, so the new order goes out for 400, not 600. Once the cancel confirms, the next quote sees only the 400-lot as another live entry, and the full 600 is allowed again, capped at 1000 less whatever filled and whatever the 400-lot could still fill.

The cost is a temporarily smaller order after a move. I prefer that to a cap that can be beaten simply by moving quickly. A limit equal to the order size can, for a tick or so, send nothing after a move. The side then has no active order, and the leg will probably re-enter on its next quote.

When the allowance is zero, the side is left with no resting order. The cancel has already happened and _orderBuy or _orderSell is null, so IsActiveOrderEntryBuy and IsActiveOrderEntrySell report false as they would after any cancel. Enter is not called. I log this at Debug, not Info, because the leg may hit it on every quote once a side is exhausted.

The arithmetic is done in long. If the limit has been lowered below what has already filled, or live entries exceed what is left, the difference goes negative and the allowance is zero. Doing the same subtraction in uint would wrap around to a huge allowance. The per-entry remainder is also cast to long before subtracting, in case a feed ever reports more filled than was sent. The result is then the smaller of what is left and what the caller asked for. Without a cap, the caller's quantity passes through untouched.

Changing the limits does not touch resting orders. The cap applies from the next entry, and the doc comment on the new setter says so. Pulling orders when a limit drops would be a second behaviour, and the leg can already cancel them itself. Resetting the filled counts gives each side its whole allowance back, for whatever period the caller wants the cap to cover. Live entries still count against it after a reset, since they can still fill.

Both setter and reset take the lock, as ChangeExits does. The filled counts are also exposed as read-only properties under the lock, so a caller can see how much of the cap is used. OrderUpdate runs under the same lock, and C# locks are reentrant. A fill reported synchronously from inside TrySubmitOrder is therefore counted correctly while AddOrUpdate still holds the lock.

Here is a worked example under the present code. Every AddOrUpdateBuy call with 600 sends a 600 buy, however many have filled. Under the new code, with a buy limit of 1000, the first call sends 600. When it fills completely, the filled count is 600 and the entry is gone, so the next call sends 400. When that fills, the count is 1000 and the next call cancels nothing, sends nothing, and leaves IsActiveOrderEntryBuy false. The sell side is unaffected throughout, because the allowance only sums entries of its own side.

The class summary gets a sentence about the optional cap. The AddOrUpdateBuy comment mentions the clipping, since "places the buy" at the caller's quantity is no longer always true. Enter's comment still holds: it returns null when the feed refuses the order or answers it at once.

A test should pin down a few things. First, no cap sends the caller's quantity unchanged. Second, fills reduce later entries by exactly the filled amount. Third, a move while the old order is still live is sized net of the old order's unfilled quantity. Fourth, an exhausted side sends nothing and reports no active order. Fifth, a late fill on a cancelled order is counted. Finally, lowering the limit below what has filled yields zero rather than a wrapped value, and a reset restores the allowance.

@@ -10,15 +10,18 @@
     /// One leg's entry orders on one venue: at most one resting buy and one resting sell. A move
     /// cancels the resting order and sends a new one. Whatever an entry fills, even after its
     /// cancel was sent, is exited by a smart stoploss and recorded as a SpikeArbFill.
+    /// Each side may carry a fill limit that clips or withholds new entries once reached.
     /// </summary>
     public class SpikeArbLegListing : IOrderEvent
     {
         /// <summary>
-        /// An entry order's touch and how much of its fill has a stoploss.
+        /// An entry order's touch, side and size, and how much of its fill has a stoploss.
         /// </summary>
         private class Entry
         {
             public double Touch;
+            public bool IsBuy;
+            public uint Quantity;
             public uint QuantityExited;
         }
 
@@ -32,6 +35,10 @@
         private SpikeArbStock.ExitPercentages _exits;
         private Order _orderBuy;
         private Order _orderSell;
+        private uint _limitBuy;
+        private uint _limitSell;
+        private uint _filledBuy;
+        private uint _filledSell;
 
         public SpikeArbLegListing(SpikeArbLeg leg, SpikeArbStockListing listing)
         {
@@ -55,18 +62,35 @@
         public bool IsActiveOrderEntryBuy { get { return _orderBuy != null; } }
 
         public bool IsActiveOrderEntrySell { get { return _orderSell != null; } }
+
+        /// <summary>
+        /// Quantity the buy entries have filled since creation or the last ResetFills.
+        /// </summary>
+        public uint QuantityFilledBuy { get { lock (_lock) { return _filledBuy; } } }
+
+        /// <summary>
+        /// Quantity the sell entries have filled since creation or the last ResetFills.
+        /// </summary>
+        public uint QuantityFilledSell { get { lock (_lock) { return _filledSell; } } }
         #endregion
 
         #region Internal Methods
         /// <summary>
-        /// Places the buy, or moves the resting one, to price rounded to the listing's tick.
+        /// Places the buy, or moves the resting one, to price rounded to the listing's tick,
+        /// with quantity clipped to what the fill limit leaves. Nothing is sent when none is left.
         /// </summary>
         internal void AddOrUpdateBuy(double touch, double price, uint quantity)
         {
             lock (_lock)
             {
                 CancelBuyCollar();
-                _orderBuy = Enter(true, touch, price, quantity);
+                uint allowed = Allow(true, quantity);
+                if (allowed == 0)
+                {
+                    Log.Debug("{0}|AddOrUpdateBuy fill limit {1} reached, filled {2}", _logId, _limitBuy, _filledBuy);
+                    return;
+                }
+                _orderBuy = Enter(true, touch, price, allowed);
             }
         }
 
@@ -75,7 +99,13 @@
             lock (_lock)
             {
                 CancelSellCollar();
-                _orderSell = Enter(false, touch, price, quantity);
+                uint allowed = Allow(false, quantity);
+                if (allowed == 0)
+                {
+                    Log.Debug("{0}|AddOrUpdateSell fill limit {1} reached, filled {2}", _logId, _limitSell, _filledSell);
+                    return;
+                }
+                _orderSell = Enter(false, touch, price, allowed);
             }
         }
 
@@ -101,9 +131,54 @@
         {
             lock (_lock) { _exits = value; }
         }
+
+        /// <summary>
+        /// Caps the quantity each side's entries may fill on this venue; 0 lifts the cap.
+        /// Resting orders stay as they are and the cap applies from the next entry.
+        /// </summary>
+        internal void ChangeFillLimits(uint buy, uint sell)
+        {
+            lock (_lock)
+            {
+                _limitBuy = buy;
+                _limitSell = sell;
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the entries have filled so far, giving each side its whole limit again.
+        /// </summary>
+        internal void ResetFills()
+        {
+            lock (_lock)
+            {
+                _filledBuy = 0;
+                _filledSell = 0;
+            }
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// How much of quantity the side may still send: the fill limit less what the side has
+        /// filled and what its live entries, cancelled or not, could still fill. No limit
+        /// leaves quantity whole.
+        /// </summary>
+        private uint Allow(bool isBuy, uint quantity)
+        {
+            uint limit = isBuy ? _limitBuy : _limitSell;
+            if (limit == 0)
+                return quantity;
+
+            long left = (long)limit - (isBuy ? _filledBuy : _filledSell);
+            foreach (Entry entry in _entries.Values)
+                if (entry.IsBuy == isBuy)
+                    left -= (long)entry.Quantity - entry.QuantityExited;
+            if (left <= 0)
+                return 0;
+            return left < quantity ? (uint)left : quantity;
+        }
+
         /// <summary>
         /// Returns the order sent, or null when the feed refuses it or answers it at once.
         /// </summary>
@@ -111,7 +186,7 @@
         {
             StockListing listing = _leg.Manager.GetListing(_listing);
             var order = new Order(null, listing, isBuy, listing.TickSize.Round(price), quantity, Order.OrderType.Limit, Order.TimeInForce.Day);
-            _entries[order] = new Entry { Touch = touch };
+            _entries[order] = new Entry { Touch = touch, IsBuy = isBuy, Quantity = quantity };
             string message;
             if (_leg.Manager.Manager.TradingFeed.TrySubmitOrder(order, this, out message))
                 return _entries.ContainsKey(order) ? order : null;
@@ -159,8 +234,11 @@
 
                 if (order.QuantityFilled > entry.QuantityExited)
                 {
-                    Exit(order, entry.Touch, order.QuantityFilled - entry.QuantityExited);
+                    uint quantity = order.QuantityFilled - entry.QuantityExited;
+                    Exit(order, entry.Touch, quantity);
                     entry.QuantityExited = order.QuantityFilled;
+                    if (entry.IsBuy) _filledBuy += quantity;
+                    else _filledSell += quantity;
                 }
 
                 switch (state)
